ShowTutorial spends about twenty lines in the middle of its body on a switch that turns a window position into a view index. It also marks "no popup" with the magic index 3, which sits right next to the real indices 0 to 2. Please make the position-to-view mapping short, self-contained and explicit about the no-popup case, with the behaviour of every step unchanged.

ShowTutorial declares selectedPosition with a default of 1 at the very top of the method, before the ID is recorded and before the early returns. Further down, a switch on model[id].windowPosition overwrites it. Down gives 0, Middle 1, Up 2, None 3, and the default branch leaves the initial 1 in place. The guard that follows compares against 3 to decide whether a popup view is filled and shown at all. The mapping is therefore spread over three spots: the initial value, the switch and the guard. The sentinel 3 is also an index that would be valid if views ever grew a fourth entry, so "no popup" is only told apart from a real view by convention.

I want the mapping in one small static method at the end of the class that takes a TutorialModel.WindowPosition and returns the index. Down returns 0 and Up returns 2. Middle and the default share one return of 1, which keeps the current fallback for any unexpected value. None returns -1. ShowTutorial then computes selectedPosition in a single line where the switch used to be, and guards with selectedPosition >= 0. A negative value can never be mistaken for a slot in views. The comment about views needing at least three entries moves to the helper, and it now says that None gives -1 instead of 3.

Another option is to reorder the enum, or to cast it to int and use that as the index. That would tie the view layout to the enum's declaration order, which probably also drives how positions are set up on TutorialModel, so a later reordering there would silently move popups. An explicit switch in a dedicated method keeps that coupling visible. Stacking the Middle and default labels is legal C#, and it states outright that unknown values behave like Middle, as they do now.

Ordering matters. Today model[id] is read only after the ignoreTutorial and tutorialShowed checks, so an ignored or repeated ID never indexes model. The new one-liner stays after HideModals, so that is unchanged. Removing the early declaration is safe because nothing before the switch reads selectedPosition. The continue-button and example-image lines inside the guarded block keep using the same index, and the background lines after it do not use the index at all, so they need no change.

Take an Up step, as the screen test does with ID 5. Before, the switch sets 2, the check 2 != 3 passes, and views[2] is filled and activated. After, the helper returns 2, 2 >= 0 passes, and the same happens. For a None step, the old code sets 3 and skips the view. The new code gets -1, skips the view, and still sets the background sprite and backgroundAsButton. A test should pin both cases, plus a Down step landing on views[0] while views[1] and views[2] stay hidden.

@@ -64,7 +64,6 @@
 	
     public void ShowTutorial(int id, bool pauseTimeScale = false)
     {
-        int selectedPosition = 1;
         // The ID is recorded before the ignore and already-shown checks, so a later continue acts
         // on this ID even when nothing was displayed.
         _currentID = id;
@@ -74,27 +73,8 @@
         GameSettings.tutorialShowed.Add(id);
         HideModals();
 
-        // Down, Middle and Up map to view indices 0, 1 and 2, so views needs at least three
-        // entries. None maps to 3 and shows no popup, only the background.
-        switch (model[id].windowPosition)
-        {
-            case TutorialModel.WindowPosition.Down:
-                selectedPosition = 0;
-                break;
-            case TutorialModel.WindowPosition.Middle:
-                selectedPosition = 1;
-                break;
-            case TutorialModel.WindowPosition.Up:
-                selectedPosition = 2;
-                break;
-            case TutorialModel.WindowPosition.None:
-                selectedPosition = 3;
-                break;
-            default:
-                break;
-        }
-
-        if(selectedPosition != 3)
+        int selectedPosition = ViewIndexFor(model[id].windowPosition);
+        if (selectedPosition >= 0)
         {
             TutorialModalPositionView selectedView = views[selectedPosition];
             selectedView.textField.text = LocalizationController.instance.Localize(model[id].messageID);
@@ -153,4 +133,22 @@
             Time.timeScale = 1;
         }
     }
+
+    // Down, Middle and Up map to view indices 0, 1 and 2, so views needs at least three entries.
+    // None maps to -1 and shows no popup, only the background. Unknown values behave like Middle.
+    static int ViewIndexFor(TutorialModel.WindowPosition position)
+    {
+        switch (position)
+        {
+            case TutorialModel.WindowPosition.Down:
+                return 0;
+            case TutorialModel.WindowPosition.Up:
+                return 2;
+            case TutorialModel.WindowPosition.None:
+                return -1;
+            case TutorialModel.WindowPosition.Middle:
+            default:
+                return 1;
+        }
+    }
 }
